The tap feedback burst always plays for a fixed 0.61 seconds and always sits exactly 1 unit in front of the hit point. Designers cannot tune either value from the Inspector without editing code. Both should be adjustable per camera, with defaults that keep today's look.

Both showClick overloads hardcode the same two numbers. One is the offset: the particle is moved from the hit point toward the camera by the normalized direction times 1. The other is the duration: `yield return new WaitForSeconds(.61f)` runs before `clickParticle.Stop()`. Every burst from a tap, button press or second-finger order goes through these two coroutines. So the only way to make the burst linger longer, or to keep it from clipping into large colliders, is to change the source. The comment in the first overload notes that bursts share one particle and that an earlier Stop can cut a later burst short. That is exactly the behaviour someone would want to tune by shortening or lengthening the burst.

I want two public float fields next to the other public settings (`goToPoint`, `processPoint`, `focus`), one for the duration and one for the offset. Both overloads will read them. Public fields on this MonoBehaviour are serialized and appear in the Inspector, as `focus` does, so nothing else is needed to make them editable. The alternatives are an extra parameter on showClick or separate constants per overload. A parameter would force every StartCoroutine call in Update to change. Per-overload constants would let the white and colored bursts drift apart. One pair of fields shared by both overloads keeps the change in two places.

The defaults must be `.61f` and `1`, so existing behaviour stays identical. Camera objects already saved in scenes have no stored value for the new fields, so Unity should probably fall back to these initializers. A duration of 0 still yields for one frame through WaitForSeconds, which is acceptable. A negative offset would push the burst behind the surface. I leave that to the designer rather than clamping, because nothing else in this class clamps its public settings. The doc comment on the first overload talks about "1 unit" and "0.61 s" and has to be reworded to name the fields. Its example then needs to state that it assumes the default offset.

For example, with a hit at (0,0,0) and the camera at (0,10,0), the particle lands at (0,1,0) both now and with the default offset. With the offset set to 2.5, it lands at (0,2.5,0). With the duration set to 0.3, Stop fires after 0.3 seconds instead of 0.61. A test should check that the defaults reproduce the old position and timing for both overloads.

@@ -29,6 +29,14 @@
 	/// through.
 	/// </summary>
 	public int focus = 1;
+	/// <summary>
+	/// Seconds showClick plays the touch particle before stopping it.
+	/// </summary>
+	public float clickParticleDuration = .61f;
+	/// <summary>
+	/// Distance showClick pulls the touch particle from the hit point toward the camera.
+	/// </summary>
+	public float clickParticleOffset = 1;
 	
 	/// <summary>
 	/// Set by a press whose ray hits map layer 8, then cleared again if the same press also hits a
@@ -480,21 +488,21 @@
 	}
 	
 	/// <summary>
-	/// Puts the shared particle at the hit point, pulls it 1 unit toward the camera, plays it for
-	/// 0.61 s, then stops it. Example: hit (0,0,0) with the camera at (0,10,0) puts the particle at
-	/// (0,1,0). SetColor on sharedMaterial changes the color for every renderer that uses that
-	/// material.
+	/// Puts the shared particle at the hit point, pulls it clickParticleOffset units toward the
+	/// camera, plays it for clickParticleDuration seconds, then stops it. Example: with the default
+	/// offset of 1, hit (0,0,0) with the camera at (0,10,0) puts the particle at (0,1,0). SetColor
+	/// on sharedMaterial changes the color for every renderer that uses that material.
 	/// </summary>
 	public virtual IEnumerator showClick(Vector3 hitInfo){
 		clickParticleTf.renderer.sharedMaterial.SetColor("_Color", Color.white);
 		
 		clickParticleTf.position = hitInfo;
 		
-		clickParticleTf.position = clickParticleTf.position + (transform.position - clickParticleTf.position).normalized * 1;
+		clickParticleTf.position = clickParticleTf.position + (transform.position - clickParticleTf.position).normalized * clickParticleOffset;
 		
 		clickParticle.Play();
 		// Bursts share one particle, so an earlier call's Stop can end a later burst early.
-		yield return new WaitForSeconds(.61f);
+		yield return new WaitForSeconds(clickParticleDuration);
 		clickParticle.Stop();
 	}
 	
@@ -512,10 +520,10 @@
 		
 		clickParticleTf.position = hitInfo;
 		
-		clickParticleTf.position = clickParticleTf.position + (transform.position - clickParticleTf.position).normalized * 1;
+		clickParticleTf.position = clickParticleTf.position + (transform.position - clickParticleTf.position).normalized * clickParticleOffset;
 		
 		clickParticle.Play();
-		yield return new WaitForSeconds(.61f);
+		yield return new WaitForSeconds(clickParticleDuration);
 		clickParticle.Stop();
 	}
 
